The roulette list can only pick its selected card from where the list has scrolled to. When the result card is already known, for example after a skip or once the drawn card's id is found, there is no way to select that card directly. The selected card drives the landmark highlight in the alpha fade and what the selection returns. Callers should be able to select a card by its index or its card id. An invalid request should leave nothing selected.

Today the only way to set m_nSelectedCardIndex is the parameterless SetSelectRouletteCard. It assigns the result of GetCurrentRouletteCard(), which picks the in-use card nearest the origin for the list's current x. SetRouletteCard resets the index to -1. The selection therefore depends on the list having come to rest over the right card. The roulette controller probably already knows which card won: it looks up a drawing card index through FindCardIndexByID and reads that card through GetDistCardInfo. In skip mode the list may never travel to that card. A caller that wants SelectRouletteCard, or the landmark case of UpdateCardListAlpha, to use the known card has no entry point for it.

I want two small entry points next to the existing one. The first is an overload SetSelectRouletteCard(int nIndex) that selects a pool index. The second is SetSelectRouletteCardByID(int charID) that selects by m_currentCardID. Both return the resulting index, the same way the parameterless version does, so callers can keep writing m_nSelectedCardIndex = ... with them. I prefer this to making callers scroll the list to the card first. Setting vCardListLocalPos runs CheckOutCardPos, which wraps cards around the ±790 band. A large jump would reshuffle the row only to make a selection. Adding an int overload is safe because no existing call passes an argument.

The by-id version does not reuse FindCardIndexByID. That method scans every pool entry, including unused ones whose InfoCard is stale from an earlier fill. Those entries could also probably hold no InfoCard at all. I write the scan the way the rest of the class does: walk from index 0 and stop at the first entry with m_bUse false. That relies on the existing rule that in-use cards stay contiguous from index 0.

For edge cases, an index below 0, past the pool, or on an unused entry sets the selection to -1 rather than keeping the old value. That way SelectRouletteCard returns null and never hands back a hidden card. An id with no in-use match also sets -1. When two in-use cards share an id, the lower index wins, which matches how GetCurrentRouletteCard breaks ties. The field comment describes who sets the index, and it would become incomplete, so I update it. Nothing else in the class changes.

Here is an example with five cards in use, where the list's x makes GetCurrentRouletteCard return 2 and the drawn card with id 1234 sits at index 4. Today the only possible selection is 2, unless the list is moved. With the new lines, SetSelectRouletteCardByID(1234) returns 4, and UpdateCardListAlpha(0.3f, true) keeps card 4 at full alpha. SetSelectRouletteCard(5) returns -1, because entry 5 is not in use. SetSelectRouletteCard(-1) also returns -1. A test should pin down these results, the -1 for an id that no in-use card holds, and that SetRouletteCard still clears a selection made this way.

@@ -21,7 +21,9 @@
 
 
 	/// <summary>
-	/// -1 means no selection; set by SetSelectRouletteCard and reset to -1 by SetRouletteCard.
+	/// -1 means no selection; set from the list position by SetSelectRouletteCard(), directly by
+	/// index through SetSelectRouletteCard(int) or by card id through SetSelectRouletteCardByID,
+	/// and reset to -1 by SetRouletteCard.
 	/// </summary>
 	int m_nSelectedCardIndex = -1;
 
@@ -392,6 +394,37 @@
 	{
 		return m_nSelectedCardIndex = GetCurrentRouletteCard();
 	}
+
+	/// <summary>
+	/// Selects the card at nIndex without reading the list position. An index outside the pool or
+	/// on an unused entry clears the selection to -1. Returns the resulting selection.
+	/// </summary>
+	public int SetSelectRouletteCard(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= m_listRouleteCard.Count || m_listRouleteCard[nIndex].m_bUse == false)
+			m_nSelectedCardIndex = -1;
+		else
+			m_nSelectedCardIndex = nIndex;
+
+		return m_nSelectedCardIndex;
+	}
+
+	/// <summary>
+	/// Selects the first in-use card whose InfoCard has m_currentCardID equal to charID, or clears
+	/// the selection to -1 when no card in use matches. Returns the resulting selection.
+	/// </summary>
+	public int SetSelectRouletteCardByID(int charID)
+	{
+		for (int i = 0; i < m_listRouleteCard.Count; ++i)
+		{
+			if (m_listRouleteCard[i].m_bUse == false)
+				break;
+
+			if (m_listRouleteCard[i].InfoCard.m_currentCardID == charID)
+				return m_nSelectedCardIndex = i;
+		}
+		return m_nSelectedCardIndex = -1;
+	}
 	
 	public int GetCurrentRouletteCard()
 	{
